Setting SelectedAttribute on the search bar from code is unreliable. Once the drop-down leaves out any of the site's attributes, the wrong field can be selected, and before the list has been filled the assignment throws. Assigning another SearchControlSite also leaves the previous site's fields on offer.

An assigned attribute should be selected whenever the bar offers it, even if the list was never opened; one not on offer should leave the selection alone. A filled list should follow a new site and keep the chosen field if it exists there. Filling the list, including through ApplySearchSelectedAttribute, must not start a timed search.

The SelectedAttribute setter finds the requested attribute by walking SearchControlSite.Attributes and then selects position i + 1 in the combo. That is correct only if the combo holds every site attribute in the same order behind the "all fields" entry. The comment on _SearchAttribsLoad says that the combo gets the filtered site attributes, so the two lists drift apart as soon as the filter drops something.

Take a site whose attributes are Name, Photo, City and Phone, where Photo is left out by the filter. The combo then holds "all fields", Name, City and Phone at indexes 0 to 3. Assigning City today matches position 2 in the site array and selects index 3, which is Phone. The control ends up searching a field that nobody chose, and nothing signals the mistake. With the lookup done on the combo itself, City is found at index 2 and that index is selected.

If Phone is missing from that example, the combo has only indexes 0 to 2. Assigning City then asks for index 3, and the ComboBox answers with an ArgumentOutOfRangeException. So the same arithmetic either picks a neighbour or throws, depending on what follows the dropped attribute. Attributes placed before the first dropped one still work, which makes the fault easy to miss.

The second cause is lazy filling. Until the list is loaded, the combo holds only the "all fields" item, while the setter still computes an index of at least 1 for any match. Assigning Name at that moment asks for index 1 in a list of one item and throws. The setter therefore has to fill the list before it looks anything up, and _SearchAttribsLoad already returns at once when the list is loaded, so calling it there is cheap.

I could keep the arithmetic and repeat the filter in the setter to count the dropped attributes. That would put the same rule in two places and break again the next time the rule changes. The combo items already carry their Attribute, and _RefreshSelectionItem already searches them by name. Moving that search into _FindAttributeIndex and using it from both places gives one definition of where an attribute sits.

An attribute that the combo does not offer now yields -1, and the setter then makes no selection of its own. That matches the existing promise that a name without a match leaves the selection as it was. One detail is worth knowing: if the list has not been filled yet and an attribute name is remembered, filling it reapplies that name first. An unmatched assignment then leaves the remembered field selected, which is the selection the user was due to get anyway.

The site setter has a related gap. It only stores the new value here and on _SearchLineControl, while _SearchAttribsLoaded stays true after the first load. A second site therefore keeps showing the attributes of the first, and SelectedAttribute can hand back a holder that belongs to the old site. I compare the old and new references and, if they differ and a list is already loaded, rebuild the list straight away.

Simply resetting the flag and waiting for the next drop-down would be less work, but the stale items would stay selectable from code and the stale selection would stay active until someone opens the list. When nothing has been loaded yet, the setter stays lazy, because a host may assign itself before its attributes are ready. DepartmentControl2 does assign itself as the site, so I do not want the first assignment to read Attributes early.

A null site needs its own answer, since there is nothing to read attributes from. The loaded items stay in place and _SearchAttribsLoaded stays true, so opening the drop-down does not try to read a missing site. When the next real site arrives, the reference differs again and the rebuild happens then. Assigning the same site twice changes nothing in the list.

The full-text tags in _FullDataSearchTags are filled from the session of the site and kept for the life of the control. A new site can bring another session, and a set first built without a session stays empty. The site setter therefore clears the field before it rebuilds, and the next filter check reads the tags again. Without this, the rebuilt list could be filtered with the old server's tags.

Because a property assignment can now trigger the load, I also want a failed load to do less damage. Today the combo is cleared inside BeginUpdate before SearchControlSite.Attributes and GetAttributesDescription2 are called, so an exception there leaves the combo holding only "all fields", with EndUpdate never reached. I build the complete item array in _CreateAttributeItems first and touch the combo only once it exists. The finally block then makes sure that EndUpdate runs. After a failed site change the old items remain, and the next drop-down tries again because the flag is already reset.

Filling the list can also raise value changes in the search line, and _SearchLineControl_OnValueChanged restarts the timer for them unless a flag is set. Today only the drop-down handler sets that flag, so a load started from code would be treated like typing. I move the flag into the load itself and rename it _AttribsLoading, since it no longer concerns only the drop-down. ApplySearchSelectedAttribute gains the same protection, so restoring a remembered field no longer schedules a search merely by filling the list. The selection that the SelectedAttribute setter makes afterwards lies outside the flag and is treated as it is now.

Rebuilding still stops the timer, so replacing the site of a filled bar cancels a pending timed search. That seems right, because the search was typed against the old site. The remembered name is reapplied to the new items; if the new site has no such attribute, index 0 is selected. Whatever text is in the search line probably goes through the same handling as any change of field, which I should check by hand.

Tests should use a site with a dropped attribute in the middle and assert that assigning City gives back City, both before and after the list is filled. They should also assert that assigning the dropped Photo on a filled list leaves the selection unchanged. For the site change, one test should keep a field present in both sites and another should fall back to "all fields". A last one should use a site whose Attributes throws and check that the earlier items are still there.

@@ -3,9 +3,10 @@
  * clear buttons and an embedded-objects checkbox, placed in a single row by its own layout engine.
  * A change in the search line restarts a one-shot timer whose tick raises
  * OnSearchRequestedByTimeout, while Return, the search button or toggling the checkbox raise
- * OnSearchRequested at once. The attribute list is filled lazily, on the first drop-down or
- * through ApplySearchSelectedAttribute, from SearchControlSite.Attributes, so the site must be set
- * before either happens. The remembered attribute name is reapplied to the combo each time its
+ * OnSearchRequested at once. The attribute list is filled lazily from SearchControlSite.Attributes,
+ * on the first drop-down, through ApplySearchSelectedAttribute or when SelectedAttribute is set, so
+ * the site must be set before any of these happens. A list already filled is rebuilt when another
+ * site is assigned. The remembered attribute name is reapplied to the combo each time its
  * items are rebuilt, and Restriction combines the search lines' restrictions under one AND node.
  */
 using System;
@@ -135,12 +136,13 @@
 		/// </summary>
 		private bool _Clearing = false;
 		/// <summary>
-		/// Set while the drop-down loads the attribute list, so that edits raised during the load
-		/// do not restart the timer.
-		/// </summary>
-		private bool _DropDownInProgress = false;
-		/// <summary>
-		/// Makes _SearchAttribsLoad rebuild the list only once; _InitializeControl resets it.
+		/// Set while the attribute list is being filled, so that edits raised during the load do
+		/// not restart the timer.
+		/// </summary>
+		private bool _AttribsLoading = false;
+		/// <summary>
+		/// Makes _SearchAttribsLoad build the list only once per site; _InitializeControl and the
+		/// SearchControlSite setter reset it.
 		/// </summary>
 		private bool _SearchAttribsLoaded = false;
 		/// <summary>
@@ -170,7 +172,7 @@
 				return;
 			}
 
-			if (!_DropDownInProgress) {
+			if (!_AttribsLoading) {
 				_Timer.Stop();
 
 				bool startSearchManually = true;
@@ -257,17 +259,11 @@
 
 
 		/// <summary>
-		/// Rebuilds the combo as "all fields" followed by the filtered site attributes, in site
-		/// order. BeginUpdate/EndUpdate avoid redrawing for each added item.
-		/// </summary>
-		private void _SearchAttribsLoad() {
-			if (_SearchAttribsLoaded) {
-				return;
-			}
-			_Timer.Stop();
-			_AttributesComboBox.BeginUpdate();
-			_AttributesComboBox.Items.Clear();
-			_AttributesComboBox.Items.Add(new AttributeComboBoxItem(Resources.AllFields, null));
+		/// Builds the combo items as "all fields" followed by the filtered site attributes, in
+		/// site order. Some attributes are left out, so an item's index cannot be derived from its
+		/// position in SearchControlSite.Attributes.
+		/// </summary>
+		private AttributeComboBoxItem[] _CreateAttributeItems() {
 			IAttributeDescriptionHolder[] attrs = SearchControlSite.Attributes;
 			AttributeDescription2[] metadata = null;
 
@@ -276,6 +272,7 @@
 			}
 
 			List<AttributeComboBoxItem> itemsList = new List<AttributeComboBoxItem>();
+			itemsList.Add(new AttributeComboBoxItem(Resources.AllFields, null));
 
 			for (int i = 0; i < attrs.Length; i++) {
 				// metadata[i] is taken to describe attrs[i]. An attribute stays unless its
@@ -287,34 +284,47 @@
 				}
 			}
 
-			_AttributesComboBox.Items.AddRange(itemsList.ToArray());
-
-			// Reselects the remembered attribute among the new items, or falls back to index 0.
-			_RefreshSelectionItem();
-			_AttributesComboBox.EndUpdate();
-			if (_SearchLines.Count == 1 && _SearchLines[0] != null) {
-				_SearchLines[0].SimpleSearch = true;
-			}
-			_SearchAttribsLoaded = true;
-		}
-
-		/// <summary>
-		/// The finally clears the flag even if loading throws, so later edits still restart the
-		/// timer.
-		/// </summary>
+			return itemsList.ToArray();
+		}
+
+		/// <summary>
+		/// Fills the combo from the current site. The items are built before the combo is touched,
+		/// so a failing site leaves the old list in place. The finally clears the flag even if
+		/// filling throws, so later edits still restart the timer.
+		/// </summary>
+		private void _SearchAttribsLoad() {
+			if (_SearchAttribsLoaded) {
+				return;
+			}
+			_Timer.Stop();
+			AttributeComboBoxItem[] items = _CreateAttributeItems();
+			_AttribsLoading = true;
+			// BeginUpdate/EndUpdate avoid redrawing for each added item.
+			_AttributesComboBox.BeginUpdate();
+			try {
+				_AttributesComboBox.Items.Clear();
+				_AttributesComboBox.Items.AddRange(items);
+
+				// Reselects the remembered attribute among the new items, or falls back to index 0.
+				_RefreshSelectionItem();
+				if (_SearchLines.Count == 1 && _SearchLines[0] != null) {
+					_SearchLines[0].SimpleSearch = true;
+				}
+				_SearchAttribsLoaded = true;
+			}
+			finally {
+				_AttributesComboBox.EndUpdate();
+				_AttribsLoading = false;
+			}
+		}
+
 		private void _AttributesComboBox_DropDown(object sender, EventArgs e) {
-			try {
-				_DropDownInProgress = true;
-				_SearchAttribsLoad();
-			}
-			finally {
-				_DropDownInProgress = false;
-			}
+			_SearchAttribsLoad();
 		}
 
 		/// <summary>
 		/// True only for binary attributes whose tag is in the server's full-text tag set. The set
-		/// is read once and cached for the life of the control. Without a session the set stays
+		/// is read once and cached until another site is assigned. Without a session the set stays
 		/// empty.
 		/// </summary>
 		private bool _IsFullTextIndexedAttribure(IAttributeDescriptionHolder attributeDescriptionHolder) {
@@ -353,8 +363,20 @@
 				return _SearchControlSite;
 			}
 			set {
+				bool siteChanged = !object.ReferenceEquals(_SearchControlSite, value);
 				// The chained assignment gives the search line the same site as this control.
 				_SearchControlSite = _SearchLineControl.SearchControlSite = value;
+				if (!siteChanged) {
+					return;
+				}
+				// The cached tags came from the previous site's session.
+				_FullDataSearchTags = null;
+				// A list that was never filled stays lazy. With a null site the old items remain
+				// until the next site is assigned.
+				if (_SearchAttribsLoaded && value != null) {
+					_SearchAttribsLoaded = false;
+					_SearchAttribsLoad();
+				}
 			}
 		}
 
@@ -368,10 +390,9 @@
 				}
 				return item.Attribute;
 			}
-			// Maps an attribute to a combo index by its position in SearchControlSite.Attributes
-			// plus one for the "all fields" entry. For example, a name matching Attributes[2]
-			// selects index 3. Null selects "all fields", and a name with no match leaves the
-			// selection as it was.
+			// Fills the list if needed and selects the combo item whose attribute has the same
+			// name. Null selects "all fields", and an attribute that the combo does not offer is
+			// ignored.
 			set {
 				if (_AttributesComboBox.Items.Count == 0) {
 					return;
@@ -380,11 +401,10 @@
 					_AttributesComboBox.SelectedIndex = 0;
 					return;
 				}
-				for (int i = 0; i < SearchControlSite.Attributes.Length; i++) {
-					if (SearchControlSite.Attributes[i].Name == value.Name) {
-						_AttributesComboBox.SelectedIndex = i + 1;
-						return;
-					}
+				_SearchAttribsLoad();
+				int index = _FindAttributeIndex(value.Name);
+				if (index >= 0) {
+					_AttributesComboBox.SelectedIndex = index;
 				}
 			}
 		}
@@ -647,21 +667,29 @@
 		/// comparison. When there is no name or no match, index 0 is selected if any items exist.
 		/// </summary>
 		private void _RefreshSelectionItem() {
-			bool searchSelectedAttributeNameFound = false;
-			if (!string.IsNullOrEmpty(SearchSelectedAttributeName)) {
+			int index = _FindAttributeIndex(SearchSelectedAttributeName);
+			if (index >= 0) {
+				_AttributesComboBox.SelectedIndex = index;
+			}
+			else if (_AttributesComboBox.Items.Count > 0) {
+				_AttributesComboBox.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the combo index of the first item whose attribute has the given name, or -1 when
+		/// the name is empty or no item matches.
+		/// </summary>
+		private int _FindAttributeIndex(string attributeName) {
+			if (!string.IsNullOrEmpty(attributeName)) {
 				for (int i = 0; i < _AttributesComboBox.Items.Count; i++) {
 					AttributeComboBoxItem item = (AttributeComboBoxItem)_AttributesComboBox.Items[i];
-					if (item.Attribute != null && string.Equals(item.Attribute.Name, this.SearchSelectedAttributeName)) {
-						_AttributesComboBox.SelectedIndex = i;
-						searchSelectedAttributeNameFound = true;
-						break;
+					if (item.Attribute != null && string.Equals(item.Attribute.Name, attributeName)) {
+						return i;
 					}
 				}
 			}
-			if (!searchSelectedAttributeNameFound) {
-				if (_AttributesComboBox.Items.Count > 0)
-					_AttributesComboBox.SelectedIndex = 0;
-			}
+			return -1;
 		}
 		#endregion
 
